When TryEvaluate fails, it puts the exception's message into the out result. That result can then be mistaken for a real string value, especially by code that ignores the return flag. A failed attempt should leave result empty and report the root error message through a separate, readable LastError property.

Today TryEvaluate catches any exception and walks down the InnerException chain to the root. It then assigns that root's Message to the out parameter result and returns false. The result slot therefore holds two kinds of thing: a computed value on success and an error text on failure. An expression that legitimately evaluates to a string looks the same as a failure unless the caller checks the boolean. Code that forwards result straight on, for example into a display or a variable, ends up treating an error message as data. That is the bug: the out value has no unambiguous meaning.

I want result to be null on failure, and the error text to live somewhere of its own. One alternative is a second out parameter. I prefer not to, because it means another TryEvaluate signature next to the current one, and callers would have to choose between them. A read-only LastError property on the evaluator keeps the existing signature intact. It is also the natural place for state that belongs to this evaluator instance. Its setter is private, so only the evaluator decides what it says.

LastError must not go stale. A successful TryEvaluate clears it to null. Assigning RawExpression also clears it, because an error from the previous expression says nothing about the new one. The comment under the inner-exception loop currently states that result holds the message, so it has to be rewritten to say where the message now goes.

Evaluate, EvaluateBool and the other typed methods still throw as before. The extension that sets RawExpression and calls Evaluate gets exactly what it gets today. Tests should pin down three things. A failing evaluation returns false with result null and LastError equal to the root exception's message, not an outer wrapper's. A later success returns true and resets LastError. Changing RawExpression after a failure resets LastError.

Take an evaluation that throws an exception wrapping an inner one whose message is "m". Today TryEvaluate returns false and result is "m". Afterwards it returns false, result is null and LastError is "m". An expression that evaluates to the string "m" returns true in both versions, with result "m" and, afterwards, LastError null.

@@ -56,6 +56,7 @@
       try
       {
         result = this.eval.Evaluate();
+        this.LastError = null;
         return true;
       }
       catch (Exception e)
@@ -63,16 +64,21 @@
         // look for inner most exception
         for (; e.InnerException != null; e = e.InnerException) { }
         // The empty for loop above walks down to the deepest InnerException, so a wrapped failure
-        // reports its root message; result then holds that string rather than a value, so callers
-        // must check the return flag.
-        result = e.Message;
+        // reports its root message through LastError; result is left null so a failed evaluation
+        // can never be mistaken for an expression that yields a string.
+        result = null;
+        this.LastError = e.Message;
         return false;
       }
     }
     public string RawExpression
     {
       get { return eval.RawExpression; }
-      set { eval.RawExpression = value; }
+      set
+      {
+        eval.RawExpression = value;
+        this.LastError = null;
+      }
     }
     public IEnumerable<string> VariableNames
     {
@@ -81,6 +87,11 @@
     }
 
     private ExpressionEval eval { get; set; }
+    /// <summary>
+    /// Root message of the last failure seen by TryEvaluate, or null after a successful
+    /// TryEvaluate or a change of RawExpression.
+    /// </summary>
+    public string LastError { get; private set; }
     public ExpressionEvaluator()
     {
       this.eval = new ExpressionEval();
